Sorting the indicator table does nothing: whichever of the eight columns is chosen, any two rows compare as equal, so users cannot find the newest indicator or group rows by company. Rows should sort on every column by what the value means. Text should ignore case, version 1.10 should follow 1.9, creation dates should run chronologically, and indicators without an expiry should come after all dated ones. Rows that tie should fall back to project name, then version, so the order stays predictable. Displayed values and labels must stay the same.

The cause is plain: compareTo takes a column and an object, ignores both and returns 0. To any sort routine that means every row equals every other row, so choosing a column cannot produce an order. At best the rows stay where they are, and with an unstable sort they may move about arbitrarily. The item knows the types behind its columns, so this is the right place to supply the order.

The rows do end up in lists: the order history panel registers IndicatorItem as the item type of one. I take it that the table's sort calls compareTo with the column index and the other row, since the signature suggests that. It still has to be checked that the second argument is the row and not a bare cell value. If something else arrives, the method keeps answering 0, so no such call gets a worse result than today.

The tempting shortcut is to compare the text from getColumnLabel. That works for project name, author and company, but goes wrong for the other types. A creation date is shown through ToLongDateString, which usually begins with a weekday or a day number, so alphabetical order has nothing to do with time. The expiry label is a mix of words and dates, which is worse still. I therefore compare the values behind the labels.

Comparing raw values generically through IComparable on the result of getValue is the next candidate. It handles the creation date, but treats version as ordinary text and puts an expiry of 0 before every real date. Two columns out of eight would sort in a way that contradicts what they mean. A small switch with one rule per kind of column is clearer, with plain text as the default rule.

Version needs the most care. Take a row with version "1.10" and one with "1.9". Under the present code comparing them on column 1 gives 0. A text comparison would put "1.10" first, because the character 1 sorts before 9. The new code splits both on the dot, finds the first parts equal, then compares 10 with 9 as numbers and returns a positive result, so 1.10 follows 1.9.

Versions may also differ in length. I treat a missing part as "0", so "2" and "2.0" are equal on that column and "2.0.1" follows both. That amounts to comparing sequences padded with zeros, which stays consistent for any number of rows. The parts are parsed with the invariant culture and with digits only, so a regional setting or a stray sign does not change the result.

Not every part has to be a number. If numeric parts were compared as numbers and all other pairs as text, the order could become circular: 9 comes before 10 as a number, "10" can come before "1a" as text, and "1a" comes before "9" as text. A sort given such answers may yield any order. So a numeric part always precedes a part that is not a number, and only two non-numeric parts are compared as text. One consequence is that "1.0-beta" follows "1.0". I accept that, because giving suffixes a meaning would be a guess about how authors name their versions.

For expiry, the field comment says that 0 means no expiry. Take a row with expDate 0 and another with any positive tick count. Today they compare as 0. Comparing the raw numbers would place the unlimited row first, as though it ran out before everything else. The new code maps 0 to Int64.MaxValue for ordering only, so the unlimited row gives a positive result against the dated one and lands last in ascending order. The stored value, what getValue returns and the label logic are all left alone.

Creation date is compared as a full DateTime. Two indicators created on the same day at different times show the same long date but are still ordered by time. That seems more useful than calling them equal, and it agrees with what getValue returns for that column. If the documents carry only a date, the values tie and the fallback decides.

Ties will be common, for instance when many indicators share one company or one author. If the table uses an unstable sort, tied rows could swap places on every refresh. So when the chosen column gives 0, I compare project name and then version. The price is that compareTo no longer returns 0 merely because two cells match. For a method that had always returned 0, I do not expect anyone to rely on it to detect equal cells, but it is a visible property and belongs in its comment.

The boundaries keep their present answer. A null argument, an object of another type, a negative column and a column of 8 or more all still return 0. The column check has to come before the tie fallback, or an unknown column would quietly sort by project name. Null text is safe as well: String.Compare accepts nulls and puts them first, and the version comparison passes a null straight to it instead of splitting it. This matters because a row built from a null document has no strings.

A third switch over the same column numbers is where bare digits start to hurt. getValue and getColumnLabel already agree only because both happen to use the same figures, and ColumnCount repeats the total as 8. I give the indices and the total private names and use them in all of these places, so the sorting rule for a column visibly belongs to the same column as its value and label. The numbers stay the same, so callers that pass 0 to 7 get the same values and labels as before. In the label method only the case names change, not the statements under them.

Two comments need attention. The header says that the sorting member does nothing beyond returning a fixed value, which stops being true, so it has to describe the new order while leaving the listener, editing and column-parameter members described as they are. The comment on expDate should also say that 0 sorts after every real date, since that is part of what the field now means. The item id that the chart panel hands to its wrapper has no part in any of this.

A test should compare pairs in both directions and expect opposite signs. Worth pinning are "1.9" against "1.10", "2" against "2.0" under the same project name, a mix of "9", "10" and "1a" for a consistent order, names that differ only in case, two creation dates whose long labels sort the other way round, and no expiry against a dated expiry. It should also fix the tie fallback on company and the zero results for null, a foreign object, and columns -1 and 8.

@@ -2,12 +2,13 @@
  * Wraps a parsed XML document as a read-only table row of eight columns. The constructor reads
  * each value once from the first element with a given tag name. getValue returns the raw field for
  * a column index, and getColumnLabel turns the same values into display text. The creation date is
- * shown as a long date, and the expiry as "UNLIMITED", a good-till date or "EXPIRED". The
- * listener, editing, sorting and column-parameter members do nothing beyond returning fixed
- * values.
+ * shown as a long date, and the expiry as "UNLIMITED", a good-till date or "EXPIRED". compareTo
+ * orders rows by the value behind a column, with ties settled by project name and version. The
+ * listener, editing and column-parameter members do nothing beyond returning fixed values.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Xml;
 using com.bravoro.zendetro.util;
 
@@ -17,6 +18,16 @@
 {
     public class IndicatorItem : ITableItem
     {
+        private const int ProjectNameColumn = 0;
+        private const int VersionColumn = 1;
+        private const int AuthorColumn = 2;
+        private const int CompanyColumn = 3;
+        private const int CommentsColumn = 4;
+        private const int CopyrightsColumn = 5;
+        private const int CreationDateColumn = 6;
+        private const int ExpiryColumn = 7;
+        private const int TotalColumns = 8;
+
         private XmlDocument xmlDoc;
         public XmlDocument XmlDoc { get { return xmlDoc; } }
         private Object tag;
@@ -29,7 +40,7 @@
         private DateTime dateOfCreation;
         /// <summary>
         /// Expiry stored as DateTime ticks, with 0 meaning no expiry. With a null document it stays
-        /// 0 and the label reads "UNLIMITED".
+        /// 0 and the label reads "UNLIMITED". When rows are sorted, 0 comes after every real date.
         /// </summary>
         private Int64 expDate;
 
@@ -61,7 +72,7 @@
 
         public void addItemListener(IItemListener listener){}
 
-        public int ColumnCount(Hashtable rulesTable) {return 8;}
+        public int ColumnCount(Hashtable rulesTable) {return TotalColumns;}
 
         /// <summary>
         /// The project name doubles as the row id, so two documents with the same name give equal
@@ -73,14 +84,14 @@
         {
             switch (column)
             {
-                case 0: return projectName;
-                case 1: return version;
-                case 2: return author;
-                case 3: return company;
-                case 4: return comments;
-                case 5: return copyrights;
-                case 6: return dateOfCreation;
-                case 7: return expDate;
+                case ProjectNameColumn: return projectName;
+                case VersionColumn: return version;
+                case AuthorColumn: return author;
+                case CompanyColumn: return company;
+                case CommentsColumn: return comments;
+                case CopyrightsColumn: return copyrights;
+                case CreationDateColumn: return dateOfCreation;
+                case ExpiryColumn: return expDate;
                 default: return "";
             }
         }
@@ -90,19 +101,19 @@
             o = null;
             switch (column)
             {
-                case 0:
-                case 1:
-                case 2:
-                case 3:
-                case 4:
-                case 5:
-                    // Columns 0–5 hold strings read from the document, so the cast holds; they are
+                case ProjectNameColumn:
+                case VersionColumn:
+                case AuthorColumn:
+                case CompanyColumn:
+                case CommentsColumn:
+                case CopyrightsColumn:
+                    // These columns hold strings read from the document, so the cast holds; they are
                     // null if the constructor got a null document.
                     return (String) getValue(column, rulesTable);
-                case 6:
+                case CreationDateColumn:
                     DateTime time = (DateTime) getValue(column, rulesTable);
                     return time.ToLongDateString();
-                case 7:
+                case ExpiryColumn:
                     if (expDate.Equals(0)) return "UNLIMITED";
                     DateTime today = System.DateTime.Now;
                     today = today.Date;
@@ -141,7 +152,78 @@
 
         public void removeItemListener(IItemListener listener){}
 
-        public int compareTo(int column, object obj) {return 0;}
+        /// <summary>
+        /// Orders this row against another by the value behind the column, not by its label. Rows
+        /// that tie on the column are ordered by project name and then by version. An unknown
+        /// column, or an object that is not an IndicatorItem, gives 0.
+        /// </summary>
+        public int compareTo(int column, object obj)
+        {
+            IndicatorItem other = obj as IndicatorItem;
+            if (other == null || column < 0 || column >= TotalColumns) return 0;
+
+            int result = CompareColumn(column, other);
+            if (result == 0) result = CompareColumn(ProjectNameColumn, other);
+            if (result == 0) result = CompareColumn(VersionColumn, other);
+            return result;
+        }
+
+        private int CompareColumn(int column, IndicatorItem other)
+        {
+            switch (column)
+            {
+                case VersionColumn:
+                    return CompareVersions(version, other.version);
+                case CreationDateColumn:
+                    return dateOfCreation.CompareTo(other.dateOfCreation);
+                case ExpiryColumn:
+                    return GetExpirySortKey(expDate).CompareTo(GetExpirySortKey(other.expDate));
+                default:
+                    return CompareText((String) getValue(column, null), (String) other.getValue(column, null));
+            }
+        }
+
+        private static int CompareText(String left, String right)
+        {
+            return String.Compare(left, right, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        private static Int64 GetExpirySortKey(Int64 ticks)
+        {
+            return ticks == 0 ? Int64.MaxValue : ticks;
+        }
+
+        private static int CompareVersions(String left, String right)
+        {
+            if (left == null || right == null) return CompareText(left, right);
+
+            String[] leftParts = left.Trim().Split('.');
+            String[] rightParts = right.Trim().Split('.');
+            int count = Math.Max(leftParts.Length, rightParts.Length);
+            for (int i = 0; i < count; i++)
+            {
+                // A missing part counts as 0, so "2" and "2.0" are the same version.
+                String leftPart = i < leftParts.Length ? leftParts[i] : "0";
+                String rightPart = i < rightParts.Length ? rightParts[i] : "0";
+                int result = CompareVersionParts(leftPart, rightPart);
+                if (result != 0) return result;
+            }
+            return 0;
+        }
+
+        private static int CompareVersionParts(String left, String right)
+        {
+            Int64 leftNumber;
+            Int64 rightNumber;
+            bool leftIsNumber = Int64.TryParse(left, NumberStyles.None, CultureInfo.InvariantCulture, out leftNumber);
+            bool rightIsNumber = Int64.TryParse(right, NumberStyles.None, CultureInfo.InvariantCulture, out rightNumber);
+            if (leftIsNumber && rightIsNumber) return leftNumber.CompareTo(rightNumber);
+            // Numbers always precede other parts; comparing mixed pairs as text could make the
+            // order circular.
+            if (leftIsNumber) return -1;
+            if (rightIsNumber) return 1;
+            return CompareText(left, right);
+        }
 
         protected virtual String GetHeaderValue(int column)
         {
